The shared boost flag clears as soon as a boost or fever begins to end, while its speeds are still easing down and its effects are not yet hidden. A new boost or fever started in that gap is dragged back to normal speed, can lose its icon and effect, and a fever may then never end. Fever switched off during its opening ramp also keeps speeding up. Whatever starts last should keep its own speed and visuals and end properly, and an ended fever should stay ended. Otherwise players lose a charm they paid for.

Boost and fever share one flag, GamePlayMapManager.IS_IN_BOOST_MODE, and both end in stages. FeverOffLerp shows the order: it clears the flag first, then spends two seconds easing the two multipliers towards 1.28 and 4.5, then sets those values exactly. The summary on BoostOffLerp describes the same early clearing. So for about two seconds the game counts as out of boost while a coroutine still writes the speeds every frame. Nothing stops that coroutine if something new begins.

The clearest case is a boost bought one second into a fever's wind-down. TurnOnBoost sets bullets to 2.3 and forward speed to 18. On the next frame FeverOffLerp computes a factor of about 1/3 and pulls forward speed from 18 to roughly 13.5, then 10.5, then 8.5, while bullets drop from 2.3 to about 1.96 on the first of those frames. At two seconds it writes 1.28 and 4.5 outright. The charm is spent, the flag says boost, and the player runs at normal speed for the rest of it.

The effects have the same fault in a different form. When a boost ends, a timer fires after 0.3 seconds, hides the Wind icon, disables the collider, clears enemies and finally switches boostFx off. When a fever ends, a similar chain switches feverFx off and sets isFeverMode to false. None of these callbacks asks whether the boost or fever it was scheduled for is still the latest one.

For fever that is worse than a missing visual. Say a fever ends at time 0 and another begins at 0.2 seconds. The old chain wakes at 0.3, hides the icon and the effect, and sets isFeverMode to false under the running fever. When that fever's countdown is over, DisableFeverModeInit tests IS_IN_BOOST_MODE && isFeverMode, finds the second half false and skips the wind-down. The flag then stays set, and since pattern code reads it too, the damage probably spreads well beyond this class.

There is a third overlap inside a single fever. DisableFeverModeInit stops TurnOffFeverDelay and UpdateFeverValue but not TurnOnFeverMode, which is itself a coroutine with a half-second ramp. If fever is switched off during that ramp, the ramp carries on beside FeverOffLerp, the two writing opposite targets, and it then goes on to start a countdown for a fever that is already over. Stopping TurnOnFeverMode by name in the same spot closes that. The coroutine has to be started by name for this to work, which I believe is how the gauge code launches it, but that should be confirmed.

One way out would be to clear IS_IN_BOOST_MODE only after the easing finishes. That would block new starts during the gap, but it would also stretch everything else that depends on the flag by two seconds, and a player pressing the boost button in that window would get nothing. The existing summary says the early clearing is intended, so other systems see the boost as over at once. I keep that and make the new start take precedence.

For the speeds, one wind-down is enough. FeverOffLerp and BoostOffLerp go to the same 1.28 and 4.5, and with two names each start would need to remember to stop both. I let fever end through BoostOffLerp and drop the duplicate. TurnOnBoost and TurnOnFeverMode then each stop that single name before setting their own speeds. With the stop in place, the example boost keeps 2.3 and 18 until its own end, because nothing is left to pull the values down.

The stop in TurnOnBoost must not run for a refused press. If no charm is available, the method returns early and the earlier wind-down has to finish, otherwise the player would be stuck at whatever intermediate speed it had reached. So both the stop and the new bookkeeping sit past the charm check. In TurnOnFeverMode they come before the icon is shown, so the old chain is already out of date when the new visuals appear.

Stopping a coroutine does nothing to callbacks handed to TimerAlarm, the charm icon or BoostFx, so the hiding needs its own answer. I count starts in boostRun and feverRun, and pass the current number to HideBoostFx or HideFeverFx when the end begins. Each delayed step compares its number with the field and returns if they differ. In the fever example the old chain carries 1 while feverRun is 2, so it returns at 0.3 seconds and leaves the new fever's icon, effect and isFeverMode alone.

The check has to sit at every stage, not only in the first timer. The icon hide and the enemy clearing each report back through a callback, so a new start can fall between any two of them. A single check at 0.3 seconds would still let a late callback switch off an effect that had been turned on a moment before.

Two counters rather than one matter when the kinds are mixed. If a boost starts while a fever is still being hidden, the fever chain must run to its end, because only it switches off feverFx and clears isFeverMode. A shared counter would outdate that chain and leave fever visuals running under the boost. With separate counters a boost outdates only boosts and a fever only fevers. Whether charmIcon copes with hiding one kind while another is showing still has to be checked; nothing here changes the calls it gets in that case.

A restarted effect also needs care with its collider. Ending a fever disables the collider at once, long before the object goes inactive, and a boost does so just before clearing enemies. If the new start finds the object still active, SetActive(true) alone changes nothing and the collider would probably stay disabled. Switching the object off and on again gives it the same activation as an ordinary start. When the object is already inactive, the extra call has no effect.

One visible consequence is the combo immunity. The fever chain grants 1.3 seconds of it when the effect finally goes off. If another fever takes over first, the old chain no longer grants it, and the immunity comes when the newer fever ends. That fits the existing comment, which ties it to fever fully ending. An undisturbed boost or fever goes through the same steps with the same 0.3-second delay and the same order as today.

Tests should pin each overlap. Start a boost one second into a fever's wind-down and check that forward speed is still 18 two seconds later. Press boost without a charm during a wind-down and check that the speeds still settle at 1.28 and 4.5. Start a fever 0.2 seconds after another ends, check that feverFx and isFeverMode survive, and check that its own end clears the flag. Call DisableFeverModeInit during the ramp and check that no countdown follows. Last, start a boost while a fever is hiding and check that feverFx still goes off.

@@ -36,6 +36,11 @@
 	Nut_BoostIcon charmIcon;
 	bool unActiveDeactivateCharm = true;
 
+	// Counted up at each start, so the delayed hiding of an earlier boost or fever can tell that a
+	// newer one of its own kind owns the effect by now.
+	int boostRun;
+	int feverRun;
+
 	/// <summary>
 	/// The first instance becomes the singleton and later ones leave it as is; the charm icon is
 	/// cached here, so Nut_BoostIcon.instnace must already exist when this component wakes.
@@ -263,6 +268,12 @@
 
 			has_wind = false;
 
+			// Only past the charm check: a press without a charm must not outdate anything.
+			boostRun++;
+
+			// Off first, so an effect the last boost has not hidden yet starts afresh, collider
+			// included.
+			boostFx.SetActive(false);
 			boostFx.SetActive(true);
 			charmIcon.SetCharmIconActive(true, CharmType.Wind);
 
@@ -274,6 +285,10 @@
 			StartCoroutine("TurnOffBoostDelay");
 
 			btn_boost.SetActive(false);
+
+			// An earlier boost or fever may still be easing the speeds down; left running, it would
+			// drag the values below back to normal.
+			StopCoroutine("BoostOffLerp");
 
 			// The boost values stay in place until BoostOffLerp eases them back to 1.28 and 4.5.
 			GlobalData.BOOST_BULLETS_SPEED_MULTIPLER = 2.3f;
@@ -300,25 +315,41 @@
 			{
 				StartCoroutine("BoostOffLerp");
 
-				TimerAlarm.LazyTimer(0.3f, () => {
-					charmIcon.SetCharmIconActive(false, CharmType.Wind, () => {
-						boostFx.GetComponentInChildren<BoostFx>().DisableCollider();
-
-						boostFx.GetComponentInChildren<BoostFx>().DestroyEnemyUponBoostEnd(() => {
-							boostFx.SetActive(false);
-						});
-					});
+				HideBoostFx(boostRun);
+
+				break;
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon and effect of the given boost in delayed steps. Each step gives up once a
+	/// newer boost has started, since the icon and effect then belong to that one.
+	/// </summary>
+	void HideBoostFx(int run)
+	{
+		TimerAlarm.LazyTimer(0.3f, () => {
+			if (run != boostRun) return;
+
+			charmIcon.SetCharmIconActive(false, CharmType.Wind, () => {
+				if (run != boostRun) return;
+
+				boostFx.GetComponentInChildren<BoostFx>().DisableCollider();
+
+				boostFx.GetComponentInChildren<BoostFx>().DestroyEnemyUponBoostEnd(() => {
+					if (run != boostRun) return;
+
+					boostFx.SetActive(false);
 				});
-
-				break;
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Clears the boost flag at the start, so other systems treat the boost as over while the
-	/// speeds are still easing down.
+			});
+		});
+	}
+
+	/// <summary>
+	/// Winds down boost and fever alike. Clears the boost flag at the start, so other systems treat
+	/// the boost as over while the speeds are still easing down. Started by name, so that a new
+	/// boost or fever can stop it.
 	/// </summary>
 	IEnumerator BoostOffLerp()
 	{
@@ -562,8 +593,16 @@
 
 			MasterAudio.PlaySound(PARAM_AIR_CHARM_ACTIVE_SFX);
 
+			// An earlier boost or fever may still be winding down; its easing must not pull against
+			// the speeds set here, nor an earlier fever hide what this one shows.
+			StopCoroutine("BoostOffLerp");
+			feverRun++;
+
 			charmIcon.SetCharmIconActive(true, CharmType.Mable);
 
+			// Off first, so an effect the last fever has not hidden yet starts afresh, collider
+			// included.
+			feverFx.SetActive(false);
 			feverFx.SetActive(true);
 			speedLineFx.gameObject.SetActive(true);
 
@@ -627,64 +666,58 @@
 	}
 
 	/// <summary>
-	/// Shuts down the gauge and both fever coroutines at once. The effects wind down only when
-	/// boost and fever are both still on: speeds ease back, enemies are cleared after 0.3 s, then
-	/// the icon, effect and fever flag go off.
+	/// Shuts down the gauge and the fever coroutines at once, including the half-second ramp in
+	/// TurnOnFeverMode. The effects wind down only when boost and fever are both still on: speeds
+	/// ease back, enemies are cleared after 0.3 s, then the icon, effect and fever flag go off.
 	/// </summary>
 	public void DisableFeverModeInit()
 	{
 		speedLineFx.gameObject.SetActive(false);
+		// A ramp left running would raise the speeds again and start a countdown of its own.
+		StopCoroutine("TurnOnFeverMode");
 		StopCoroutine("TurnOffFeverDelay");
 		FeverModeSlider.instance.Reset();
 		StopCoroutine("UpdateFeverValue");
 
 		if (GamePlayMapManager.IS_IN_BOOST_MODE && isFeverMode)
 		{
-			StartCoroutine("FeverOffLerp");
-			feverFx.GetComponentInChildren<BoostFx>().DisableCollider();
-
-			TimerAlarm.LazyTimer(0.3f, () =>
-			{
-				feverFx.GetComponentInChildren<BoostFx>().DestroyEnemyUponBoostEnd(() =>
-				{
-					charmIcon.SetCharmIconActive(false, CharmType.Mable, delegate ()
-					{
-						feverFx.SetActive(false);
-						isFeverMode = false;
-						// Gives 1.3 seconds of combo immunity once fever fully ends.
-						isComboImmunity = true;
-						Invoke("ResetComboImmunity", 1.3f); 
-					});
+			StartCoroutine("BoostOffLerp");
+			HideFeverFx(feverRun);
+		}
+	}
+
+	public bool isComboImmunity;
+
+	void ResetComboImmunity()
+	{
+		isComboImmunity = false;
+	}
+
+	/// <summary>
+	/// Hides the icon and effect of the given fever in delayed steps and clears the fever flag last.
+	/// Each step gives up once a newer fever has started, since all of these then belong to it.
+	/// </summary>
+	void HideFeverFx(int run)
+	{
+		feverFx.GetComponentInChildren<BoostFx>().DisableCollider();
+
+		TimerAlarm.LazyTimer(0.3f, () => {
+			if (run != feverRun) return;
+
+			feverFx.GetComponentInChildren<BoostFx>().DestroyEnemyUponBoostEnd(() => {
+				if (run != feverRun) return;
+
+				charmIcon.SetCharmIconActive(false, CharmType.Mable, () => {
+					if (run != feverRun) return;
+
+					feverFx.SetActive(false);
+					isFeverMode = false;
+					// Gives 1.3 seconds of combo immunity once fever fully ends.
+					isComboImmunity = true;
+					Invoke("ResetComboImmunity", 1.3f);
 				});
-			}); 
-		}
-	}
-
-	public bool isComboImmunity;
-
-	void ResetComboImmunity()
-	{
-		isComboImmunity = false;
-	}
-
-	IEnumerator FeverOffLerp()
-	{
-		GamePlayMapManager.IS_IN_BOOST_MODE = false;
-		MasterAudio.PlaySound(PARAM_AIR_CHARM_DEACTIVE_SFX);
-
-		float startTime = Time.time;
-
-		while (Time.time < startTime + 2f)
-		{
-			GlobalData.BOOST_BULLETS_SPEED_MULTIPLER = Mathf.Lerp(GlobalData.BOOST_BULLETS_SPEED_MULTIPLER, 1.28f, (Time.time - startTime) / 3f);
-			GlobalData.PLAYER_CONTROLLS_FORWARD_SPEED_MULTIPLER = Mathf.Lerp(GlobalData.PLAYER_CONTROLLS_FORWARD_SPEED_MULTIPLER, 4.5f, (Time.time - startTime) / 3f);
-			yield return null;
-		}
-		GlobalData.BOOST_BULLETS_SPEED_MULTIPLER = 1.28f;
-		GlobalData.PLAYER_CONTROLLS_FORWARD_SPEED_MULTIPLER = 4.5f;
-
-
-
+			});
+		});
 	}
 	#endregion
 }
